The agent, retirement contribution and retirement affiliation records carry dates, but nothing answers the question a declaration raises about them: does this record apply to the period being declared? Each caller has to compare the dates itself, and a naive comparison drops every record whose end date is not filled in, because a blank reads as a very early day.

Let each of these three records say whether it shares at least one day with a given period. First and last days count, times of day are ignored, a missing start or end means no limit on that side, and an inverted period matches nothing. Existing properties stay as they are.

The types here are pure carriers of values. The header comment says so outright: no constructor, no method, no validation, only auto-properties. The comment on PCotRetr goes further and says that no code here relates Debut and FIN. That is fine for moving rows around, but it leaves the one question that gives such a pair its meaning to whoever reads it, and a declaration is made for a period, so the question is bound to come up.

The trap lies in how absence looks. The header notes that an unset non-nullable date reads DateTime.MinValue. For a start date that is harmless, since the first day of year 1 lies before anything one compares it with. For an end date it is the opposite of what is meant: a record that has not ended appears to have ended two thousand years ago. Someone writing the comparison by hand has to remember this every time, and the compiler gives no hint, because a DateTime compared with a DateTime always looks right.

Take an agent with ENTREE on 1 September 2010 and SORTIE never set, and the period 1 to 30 April 2016. The obvious handwritten test asks whether ENTREE is on or before 30 April and SORTIE is on or after 1 April. The first half is true, the second compares 1 January of year 1 with 1 April 2016 and is false, so an agent still in post falls out. With the new rule the missing end becomes DateTime.MaxValue, the later of the two starts is 1 April 2016, the earlier of the two ends is 30 April 2016, and the answer is true.

Now give the same agent a SORTIE of 15 March 2016. For March 2016 the later start is 1 March and the earlier end is 15 March, so the record counts, which is right because the agent is there for half the month. For April the later start is 1 April and the earlier end is still 15 March, so it does not count. Today neither answer can be had from the object; the caller gets two bare dates and has to work it out.

I put the rule in one private static helper on the outer class and let the nested types call it. C# lets a nested class use the private members of the class that encloses it, so nothing beyond the three record methods becomes public. Writing the comparison separately in each record would be shorter at first glance, but the treatment of a missing end would then exist three times and could drift apart, which is precisely the weakness I want to remove from the callers.

The public part is a method, ChevauchePeriode, and deliberately not a computed property. The extraction code fetches PAgent rows through bddFoxPro.P_Agent and turns them into a list before filtering on Nuag. The data layer behind it probably matches public properties to table columns, and an extra property could then be taken for a column that the table does not have. A method stays clear of that, and it needs the period as arguments in any case. It does have to be called after the rows are in memory, which is how those lines already work, so I say so in the comment on the PAgent method.

Another way would be to make the end dates nullable, so that absence is explicit. PrevDatAff on PAgent already has that form. But changing the type of an existing property would break any code that assigns it to a plain DateTime, and it might disturb the mapping as well. It would also still leave each caller to write the comparison. Answering the question in a method leaves every existing member with its present name and type.

For the overlap itself I take the later start and the earlier end and ask whether they are in order. The more familiar form, where each start is compared with the other end, gives the same result for well-formed periods but not for inverted ones. A PCotRetr row with Debut on 10 March 2016 and FIN on 1 March 2016 would pass that familiar test against the whole of 2016. With the form I choose, the later start is 10 March and the earlier end is 1 March, so the answer is false. A period that contains no day shares none, and the same holds if the caller passes its two arguments the wrong way round.

There is a second shape of blank to think about. DateTime.MinValue is what the CLR leaves in an unset property, but the class is named after FoxPro tables, and a blank date read through an OLE provider probably arrives as 30 December 1899, the zero of OLE Automation dates. I have not checked which of the two the data layer delivers. Treating any end on or before that day as missing covers both, and it costs nothing real, because a payroll record that truly ended in the nineteenth century is not something to plan for. A start on that day needs no special handling: it is already earlier than any declared period.

Comparison is by calendar day. If ENTREE carries a time, say 31 March 2016 at 08:00, and the period ends on 31 March at midnight, a raw comparison puts the start after the end and loses the agent for that day. Taking the Date part of both sides at the last step makes them equal, and equality counts as a shared day. The same rule makes a single day easy to ask about, by passing it as both start and end.

PSalRetr differs from the other two in that it only has DATE_AFFIL, with no closing date among its dates. I pass DateTime.MaxValue as its end, so the affiliation runs from that day onward. For an affiliation dated 1 June 2016, a period covering May gives false and one covering June gives true. If DATE_AFFIL is unset, the row counts for every period. I prefer that to dropping it, since the row itself says that an affiliation exists, and the header already warns that an unset date cannot be told from a set MinValue.

Three comments stop being true and have to follow. The header can no longer say that none of the types has a method. The summary of the outer class says it has no members besides the nested types, which will hold only for what is visible from outside. The PCotRetr remark that no code relates its two dates is the third; what remains correct there is that nothing enforces their order, and the new wording should keep that while saying what happens when they are reversed.

Existing callers should notice nothing. The extraction lines that take the first PAgent with a given Nuag keep compiling and keep returning the same object, because no property changes and nothing calls the new method on their behalf. Whether the extractions should go on to filter by the declared period is a separate decision, since it would alter what is declared, and I leave it to whoever owns that code.

Tests should pin the boundaries more than the middle. For PAgent I want an unset SORTIE, a SORTIE of 30 December 1899, a SORTIE equal to the first day of the period, one a day earlier, and an ENTREE on the last day with a time attached. For PCotRetr, a reversed pair must give false, and a pair with both dates unset must give true. For PSalRetr, the day before DATE_AFFIL and the day itself are enough. One more case, reversed arguments against a row with ordinary dates, guards the choice of formula.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data-holder types, all nested in one outer class, that carry groups of related
- * values. None of them has a constructor, method or validation; each has only public
- * auto-properties with getters and setters. Unset members keep the CLR defaults: null for strings,
+ * values. None of them has a constructor or validation; each has public auto-properties with
+ * getters and setters, and PAgent, PCotRetr and PSalRetr also have one method that compares their
+ * own dates with a given period. Unset members keep the CLR defaults: null for strings,
  * 0 for numbers and DateTime.MinValue for non-nullable dates. A zero or a MinValue therefore
  * cannot be told apart from a value that was never set. The empty subclasses inherit every
  * property of their base and add nothing, so code written against the base type accepts either
@@ -12,14 +13,51 @@
 namespace BraleZo.DSN.DAL
 {
     /// <summary>
-    /// The outer class has no members of its own besides the nested types, so it acts only as a
-    /// container, and each type is reached as TablesFoxPro.PAgent, TablesFoxPro.PSoc and so on.
+    /// The outer class has no public members of its own besides the nested types, so from outside it
+    /// acts only as a container, and each type is reached as TablesFoxPro.PAgent, TablesFoxPro.PSoc
+    /// and so on. Its private members hold the period comparison that some nested types share.
     /// Every nested type is a class with mutable properties and no Equals override. Two instances
     /// holding identical values therefore compare unequal. An instance shared by two holders shows
     /// a change made through either of them.
     /// </summary>
     public class TablesFoxPro
     {
+        #region Periodes
+
+        /// <summary>
+        /// Day zero of OLE Automation dates. A blank date read through an OLE layer can arrive as
+        /// this day instead of DateTime.MinValue, so an end date on or before it counts as missing.
+        /// </summary>
+        private static readonly DateTime DateVide = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Gives the end date to compare with. A missing end means that the period is still
+        /// running, so it becomes DateTime.MaxValue. A missing start needs no such treatment: it
+        /// already lies before every real date.
+        /// </summary>
+        private static DateTime FinEffective(DateTime fin)
+        {
+            return fin.Date <= DateVide ? DateTime.MaxValue : fin;
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one calendar day. Both ends are included and
+        /// times of day are ignored. Comparing the later start with the earlier end also makes a
+        /// period whose end precedes its start match nothing.
+        /// </summary>
+        private static bool PeriodesSeCoupent(DateTime debut1, DateTime fin1, DateTime debut2, DateTime fin2)
+        {
+            DateTime finEffective1 = FinEffective(fin1);
+            DateTime finEffective2 = FinEffective(fin2);
+
+            DateTime dernierDebut = debut1 > debut2 ? debut1 : debut2;
+            DateTime premiereFin = finEffective1 < finEffective2 ? finEffective1 : finEffective2;
+
+            return dernierDebut.Date <= premiereFin.Date;
+        }
+
+        #endregion
+
         #region PAgent
 
         /// <summary>
@@ -135,6 +173,18 @@
             public DateTime? PrevDatAff { get; set; }
             public string PrevCodPop { get; set; }
             public string PrevCodOpt { get; set; }
+
+            /// <summary>
+            /// True when the time from ENTREE to SORTIE shares at least one day with the period
+            /// from debut to fin, both included. An unset SORTIE means the agent has not left, and
+            /// an unset ENTREE sets no lower limit. This is a method rather than a property so that
+            /// it cannot be taken for a table column; call it on rows already loaded in memory, not
+            /// inside a query that still has to be translated.
+            /// </summary>
+            public bool ChevauchePeriode(DateTime debut, DateTime fin)
+            {
+                return PeriodesSeCoupent(ENTREE, SORTIE, debut, fin);
+            }
         }
 
         /// <summary>
@@ -152,8 +202,10 @@
         public class PCotRetr
         {
             /// <summary>
-            /// Debut and FIN are two independent DateTime values. No code here relates them, so any
-            /// ordering between them rests with whoever sets them.
+            /// Debut and FIN are two independent DateTime values. Nothing enforces an order between
+            /// them, so that rests with whoever sets them. ChevauchePeriode reads them as the two
+            /// ends of one period, and a FIN that is set but earlier than Debut makes it return
+            /// false.
             /// </summary>
             public DateTime Debut { get; set; }
             public DateTime FIN { get; set; }
@@ -179,6 +231,15 @@
             /// member here, it reads 0m until set.
             /// </summary>
             public decimal MTFORFAIT { get; set; }
+
+            /// <summary>
+            /// True when the time from Debut to FIN shares at least one day with the period from
+            /// debut to fin, both included. An unset Debut or FIN sets no limit on its side.
+            /// </summary>
+            public bool ChevauchePeriode(DateTime debut, DateTime fin)
+            {
+                return PeriodesSeCoupent(Debut, FIN, debut, fin);
+            }
         }
         #endregion
 
@@ -409,6 +470,16 @@
             public DateTime DATE_AFFIL { get; set; }
             public string CODE_POPUL { get; set; }
             public string CODE_OPTIO { get; set; }
+
+            /// <summary>
+            /// True when the affiliation, which runs from DATE_AFFIL with no end date of its own,
+            /// shares at least one day with the period from debut to fin, both included. An unset
+            /// DATE_AFFIL sets no lower limit.
+            /// </summary>
+            public bool ChevauchePeriode(DateTime debut, DateTime fin)
+            {
+                return PeriodesSeCoupent(DATE_AFFIL, DateTime.MaxValue, debut, fin);
+            }
         }
         #endregion
 
